Once a hit animation starts, nothing can end it early. It always runs its full course of about 2.3 seconds: the monster sprite flies in, the camera shakes, and it slides away. During that whole time, further hits are ignored. When the game restarts, respawns the player or otherwise resets in the middle of the animation, the sprite keeps moving across the new scene. The late camera shake can still go off, and the next real hit is dropped. Callers need a way to cut a running hit effect short, so the sprite vanishes and the effect can play again at once.

Today `ShowHitEffect` sets `isShowing` to true and starts either `HitRightAnim` or `HitLeftAnim`. Each coroutine places the monster, then runs a chain of HOTween moves between waits of 0.3, 0.5, 1 and 0.5 seconds. Only on its last lines does it hide `HitMonster` and set `isShowing` back to false. The only way out of an animation is to let it finish. While it runs, the guard at the top of `ShowHitEffect` silently turns every new request away.

This is a problem whenever the game state changes under the animation. `GameData` calls `ShowHitEffect` when the player hits an obstacle. If the player then dies and the level restarts quickly, the sprite is still partway through its path. The approach tween is still queued with `OnComplete(ScreenShake)`, so the camera can shake in a scene where nothing was hit. A hit that happens soon after the restart is also lost, because `isShowing` is still true. Nothing in the file lets the caller say "this effect no longer applies".

What I want is a public stop call that undoes everything a running effect has started. That means the timed steps in the coroutine, the HOTween tweens already sent off, the sprite's visibility and the `isShowing` flag. I considered only clearing `isShowing` from outside, since the field is already public. That would be wrong. The old coroutine would keep running and could hide the sprite in the middle of the next animation, or clear the flag while that next animation is still running. The coroutine and its tweens have to be stopped together.

To stop the coroutine I use `StopAllCoroutines`. This behaviour only ever starts the two hit coroutines, so it does exactly what is needed, and I don't have to keep a handle from `StartCoroutine`. For the tweens, every `HOTween.To` call here targets `HitMonster`, so `HOTween.Kill(HitMonster)` removes whatever move is in flight. Killing a tween does not complete it, so the pending `OnComplete(ScreenShake)` on the approach tween should not fire. That is the main point for the shake case. After that the sprite is hidden and the flag is cleared.

Those last two steps, hiding the sprite and clearing the flag, are exactly how both coroutines already end. I will move that pair into one small private finishing method. The right-side and left-side coroutines and the new stop call will then all end the effect the same way, and a later change to what "finished" means only has to happen once. The right-side coroutine has a comment saying the flag clears only after 0.3 + 0.5 + 1 + 0.5 = 2.3 seconds. That is no longer the whole truth, so the comment will say the effect ends after those waits unless it is stopped sooner. The header comment and a comment on `isShowing` will mention the stop path too.

The stop call returns at once when `isShowing` is false. A caller can then use it blindly on every restart without touching the sprite when no effect is running. `ShowHitEffect` sets the flag before it starts a coroutine, so "flag false" reliably means no hit coroutine is active. I am not changing `ShowHitEffect` itself. Its side choice, its early return and its signature stay exactly as they are, so the existing call in `GameData` compiles and behaves as before. I also add no `OnDisable` or `OnEnable` handler. Changing a child object's active state while the parent is being toggled can trigger Unity errors, so the stop stays an explicit call.

Here is an example. A hit with positive x starts the right-side animation at t=0, and a restart happens at t=0.4. Today the sprite appeared at its start point at 0.3, with x between 6 and 12 and y 16, and is partway through its approach. At 0.5 the approach tween ends and the camera shakes. The sprite keeps falling until about 2.3, and a new hit at t=1.0 is ignored because `isShowing` is still true. With the stop call made at 0.4, the coroutine is gone and the approach tween is killed before it completes. There is no shake, the sprite is hidden, the flag is false, and the hit at 1.0 plays a fresh animation.

In a second example no effect is running when a restart calls the stop. Today there is nothing to call. Under the new lines the call sees `isShowing` false and returns, leaving `HitMonster` and every tween untouched. A full run that is never interrupted still ends after the same waits, with the sprite hidden and the flag cleared, now through the shared finishing method.

A test should pin down three things. First, after stopping mid-animation, `isShowing` is false and `HitMonster` is inactive. Second, `CameraFollow`'s shake is not triggered when the stop comes before the approach tween ends. Third, an immediate `ShowHitEffect` after the stop actually starts a new animation. It should also check that calling the stop while idle changes nothing, and that an uninterrupted run still clears the flag at the end.

@@ -2,7 +2,8 @@
  * Plays a one-shot hit animation: a monster sprite swoops toward the camera from the right or
  * left, shakes the camera when it arrives, then slides out of view and hides. ShowHitEffect picks
  * the side, and one of two coroutines places the sprite and chains HOTween moves between timed
- * waits. The isShowing flag blocks new calls until the running animation finishes. Instance is
+ * waits. The isShowing flag blocks new calls until the running animation finishes or
+ * StopHitEffect cuts it short, for example when the player restarts mid-animation. Instance is
  * assigned in Start, so callers can reach it only after that has run.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 public class HitScreenEffect : MonoBehaviour {
 	public static HitScreenEffect Instance;
 	public Transform HitMonster;
+	// True from ShowHitEffect until the animation ends or StopHitEffect is called.
 	public bool isShowing;
 	// Use this for initialization
 	void Start () {
@@ -48,9 +50,9 @@
 		yield return new WaitForSeconds(1);
 		HOTween.To(HitMonster,1f,new TweenParms().Prop("localPosition",new Vector3(randomX,-12,33)).Ease(EaseType.EaseInOutQuart));
 		yield return new WaitForSeconds(0.5f);
-		HitMonster.gameObject.SetActive(false);
-		// The flag clears only after all the waits, 0.3 + 0.5 + 1 + 0.5 = 2.3 seconds.
-		isShowing=false;
+		// The effect ends only after all the waits, 0.3 + 0.5 + 1 + 0.5 = 2.3 seconds, unless
+		// StopHitEffect ends it sooner.
+		FinishHitEffect();
 	}
 	IEnumerator HitLeftAnim()
 	{
@@ -66,12 +68,29 @@
 		yield return new WaitForSeconds(1);
 		HOTween.To(HitMonster,1f,new TweenParms().Prop("localPosition",new Vector3(randomX,-26,33)).Ease(EaseType.EaseInOutQuart));
 		yield return new WaitForSeconds(0.5f);
-		HitMonster.gameObject.SetActive(false);
-		isShowing=false;
+		FinishHitEffect();
 	}
 
 	void ScreenShake()
 	{
 		CameraFollow.Instance.ActiveShake();
 	}
+
+	// Cuts a running hit animation short: its timed steps stop, its tweens are killed before
+	// they complete, so no late shake fires, and the sprite is hidden. Does nothing if no
+	// animation is running, so it is safe to call on every restart.
+	public void StopHitEffect()
+	{
+		if(!isShowing)
+			return;
+		StopAllCoroutines();
+		HOTween.Kill(HitMonster);
+		FinishHitEffect();
+	}
+
+	void FinishHitEffect()
+	{
+		HitMonster.gameObject.SetActive(false);
+		isShowing=false;
+	}
 }
